The flexural depth, height and shear area checks always turn the section by the angle that My and Mz give, however small My is. Where Mz is zero, as at a simple support, even a stray My swings the section a full quarter turn, so a beam is measured across its width instead of its height. Callers designing members that are braced sideways, or checked for bending about one axis only, need a way to have My disregarded in these force-based checks. Callers that do not ask for this must get exactly the results they get today.

The force-based checks all begin the same way. `GetFlexureDepth`, `GetHeight` and the two `GetShearArea` overloads that take an `InternalForce` each compute `-Math.Atan(force.My.Value / force.Mz.Value)`, replace NaN with zero, and work in the frame turned by that angle. The NaN guard only covers My and Mz both being exactly zero. Any other pair with a nonzero My turns the section, and nothing lets a caller say that the turn is unwanted.

The trouble is that the angle depends on a ratio and not on the size of the moments. With Mz at zero and My at 0.001, the ratio is infinite and the angle is -π/2, exactly as it would be with My at 500. The comment in `GetFlexureDepth` already says so: a zero Mz with a nonzero My gives a quarter turn. Mz passes through zero at simple supports, which is also where shear usually governs, so the shear area is exposed to this as much as the depth is.

Take a rectangle 12 wide and 24 high. With My = 0.001 and Mz = 0, `GetHeight` turns the outline by a quarter turn today and its height comes out as 12. When My is disregarded the angle is 0 and the height is 24. With My = Mz = 5 the angle is -π/4 today, and the turned outline is (12 + 24) times 0.7071, about 25.46 high. Disregarding My gives 24 again. Neither present answer is wrong for true biaxial bending, but neither suits a beam whose sideways moment is taken by bracing.

I considered a tolerance that treats a small My as zero, and I decide against it. It would need a threshold in moment units or a ratio to Mz. A ratio fails in the very case that matters, because Mz is zero there, and an absolute limit depends on the units and on the size of the member. It would also change results for existing callers without their asking. Whether the sideways moment belongs in the check is a design decision, so the caller should make it explicitly.

I therefore give the four methods a trailing optional `Boolean ignoreMy = false`. The default keeps existing calls compiling, and they go through the same arctangent and the same NaN rule as before, so their numbers do not move. Overload choice is safe too: the generic `GetShearArea<T>` cannot infer T from its arguments, so a call without a type argument still binds to the non-generic one.

Adding the flag to four copies of the angle code would mean four places that could drift apart, so I move the calculation into one private static helper, `GetBendingAngle`. It returns zero at once when My is to be ignored, and otherwise does what the copies do now. The explanation of the NaN and quarter-turn cases moves there as well, since that is where the rule then lives. Being private, the helper puts no new name in front of derived sections.

The flag has to travel through the nested calls. `GetFlexureDepth` and the generic `GetShearArea<T>` both call `GetHeight(force)` after working out their own angle. If only the outer angle were set to zero, the reinforcement centroid would sit in the upright frame while the height still came from the turned outline. In the example above that would set upright bar positions against a height of 12. Both calls therefore pass `ignoreMy` on.

The sign of Mr is a separate matter. `GetFlexureDepth` returns height minus centroid Y when Mr is positive and centroid Y otherwise, and I leave that rule alone. When My is ignored, Mr still selects the face, so a caller whose Mr is dominated by the sideways moment should check that its sign still describes bending about the main axis. I say this in the comment on `GetFlexureDepth` so that nobody takes the option to rewrite the force itself.

The non-generic `GetShearArea` also raises d to 0.8 of the stored `Height` and takes its ratios from that stored value, not from the turned outline. I leave that untouched. With My ignored, the outline is at least upright, which is the orientation that the stored height probably describes. The overload that takes only a depth has no force and so no angle. The ACI design code calls that one, as `fullSection.GetShearArea(dvEff)`, and it needs nothing here.

A test should use a concrete rectangular section, since `GetPolygon` has to be overridden. For a 12 by 24 rectangle, I would pin `GetHeight` at 12 with My = 0.001 and Mz = 0 by default, and at 24 with the option on. With its lower left corner at the origin, reinforcement centred at Y 2 and a positive Mr, the flexural depth with the option on should be 22 whatever My is. One more case should leave both moments at zero and get the same answer either way, which shows that the NaN rule survives the move.

@@ -2,8 +2,9 @@
  * Stores the geometric and stiffness properties of a concrete section and reads and writes them in
  * a binary stream whose objects are shared through reference tables. The checks that depend on a
  * force (stress at a point, flexural depth, height and shear area) first turn the section so the
- * bending direction lies along Y. The turning angle is -atan(My/Mz), and the turned copy comes
- * from Rotate, which wraps GetPolygon in a PolygonalSection and recomputes its properties.
+ * bending direction lies along Y. The turning angle is -atan(My/Mz), or zero when the caller asks
+ * the depth, height or shear area check to ignore My. The turned copy comes from Rotate, which
+ * wraps GetPolygon in a PolygonalSection and recomputes its properties.
  * GetPolygon and UpdateSectionProperties throw here, so every geometric method needs a type that
  * overrides them. The stored values are plain fields that nothing recomputes when they are set.
  */
@@ -382,20 +383,14 @@
         /// into the bending frame. The result is height minus centroid Y when Mr is positive, and
         /// centroid Y otherwise. Mild bars are weighted by Area, strands by StrandArea times
         /// NumberStrands. Example at angle 0: bars of area 1 at Y 2 and Y 4 give centroid Y 3, so
-        /// with height 10 and positive Mr the depth is 7.
-        /// </summary>
-        internal Double GetFlexureDepth<T>(InternalForce force, List<LocatedReinforcement<T>> reinforcement, Double location) where T : IInteroperable<T> {
-
-            // When My and Mz are both zero the ratio is NaN, and the section is left unturned. A
-            // zero Mz with a nonzero My gives an infinite ratio and a quarter turn. Example: My =
-            // Mz = 5 gives -atan(1) = -π/4.
-            double angle = -Math.Atan(force.My.Value / force.Mz.Value);
-
-            if (double.IsNaN(angle)) {
-                angle = 0;
-            }
-
-            var height = this.GetHeight(force);
+        /// with height 10 and positive Mr the depth is 7. With ignoreMy the section stays upright,
+        /// but the sign of Mr still picks the face the depth is measured from.
+        /// </summary>
+        internal Double GetFlexureDepth<T>(InternalForce force, List<LocatedReinforcement<T>> reinforcement, Double location, Boolean ignoreMy = false) where T : IInteroperable<T> {
+
+            double angle = GetBendingAngle(force, ignoreMy);
+
+            var height = this.GetHeight(force, ignoreMy);
 
             double areaS = 0;
             double fyACy = 0;
@@ -442,16 +437,34 @@
         }
 
         /// <summary>
-        /// Returns the height of the outline after it is turned about the origin into the bending
-        /// frame; relies on GetPolygon.
-        /// </summary>
-        internal Double GetHeight(InternalForce force) {
-
+        /// Returns the angle, in radians, that turns the section into the bending frame. With
+        /// ignoreMy the bending is taken about the Z axis alone and the angle is always zero.
+        /// </summary>
+        private static double GetBendingAngle(InternalForce force, Boolean ignoreMy) {
+
+            if (ignoreMy) {
+                return 0;
+            }
+
+            // When My and Mz are both zero the ratio is NaN, and the section is left unturned. A
+            // zero Mz with a nonzero My gives an infinite ratio and a quarter turn, however small
+            // My is. Example: My = Mz = 5 gives -atan(1) = -π/4.
             double angle = -Math.Atan(force.My.Value / force.Mz.Value);
 
             if (double.IsNaN(angle)) {
                 angle = 0;
             }
+
+            return angle;
+        }
+
+        /// <summary>
+        /// Returns the height of the outline after it is turned about the origin into the bending
+        /// frame, or of the upright outline with ignoreMy; relies on GetPolygon.
+        /// </summary>
+        internal Double GetHeight(InternalForce force, Boolean ignoreMy = false) {
+
+            double angle = GetBendingAngle(force, ignoreMy);
 
             MultiPolygon primary = this.GetPolygon();
             primary.Rotate(new Point2D(), angle);
@@ -462,18 +475,14 @@
         /// Cuts the turned outline at the ratio d over turned height and sums the pieces on one
         /// side of the cut: below it when Mr is positive, above it otherwise. Example: height 10
         /// and d 6 cut at 0.6; with positive Mr, a piece centred at Y 3 (0.3) counts and one at Y 8
-        /// (0.8) does not.
-        /// </summary>
-        internal Double GetShearArea<T>(InternalForce force, Double location, Double d) where T : IInteroperable<T> {
-            double angle = -Math.Atan(force.My.Value / force.Mz.Value);
-
-            if (double.IsNaN(angle)) {
-                angle = 0;
-            }
+        /// (0.8) does not. With ignoreMy the outline and its height are both taken upright.
+        /// </summary>
+        internal Double GetShearArea<T>(InternalForce force, Double location, Double d, Boolean ignoreMy = false) where T : IInteroperable<T> {
+            double angle = GetBendingAngle(force, ignoreMy);
 
             MultiPolygon poly = this.Rotate(angle).GetPolygon();
 
-            double heigth = this.GetHeight(force);
+            double heigth = this.GetHeight(force, ignoreMy);
 
             List<Polygon> split = (List<Polygon>)PolygonSplitter.SplitVertically(poly, d / heigth);
 
@@ -513,15 +522,12 @@
         /// First raises d to at least 0.8 of the stored Height, and measures the cut from the
         /// opposite end to the generic overload. Example: with Height 10, d 7 becomes 8. Positive
         /// Mr then cuts at 0.2 and keeps pieces centred above the cut; otherwise it cuts at 0.8 and
-        /// keeps pieces below. Ratios use the stored Height, not the turned outline's height.
-        /// </summary>
-        internal Double GetShearArea(InternalForce force, Double location, Double d) {
-
-            double angle = -Math.Atan(force.My.Value / force.Mz.Value);
-
-            if (double.IsNaN(angle)) {
-                angle = 0;
-            }
+        /// keeps pieces below. Ratios use the stored Height, not the turned outline's height. With
+        /// ignoreMy the outline is cut upright.
+        /// </summary>
+        internal Double GetShearArea(InternalForce force, Double location, Double d, Boolean ignoreMy = false) {
+
+            double angle = GetBendingAngle(force, ignoreMy);
 
             d = Math.Max(d, .8 * this.Height);
 
